The heading labels (XL, XXL and XXXXXXL) always draw at their full heading size, however little room they get. When a heading is narrower or shorter than its text, for example when AutoSize is off, it is docked, or it keeps Label's default size because it was created in code, the text is cut off at the right edge through the middle of a glyph and trimmed at the top and bottom. Headings should fit their box instead. They should step their size down to a sensible floor, and text that is still too wide at that floor should end in an ellipsis. Headings that already fit must look exactly as they do now.

Each heading class sets its Fonts member as Font in the constructor. Its OnPaint sets an antialias hint and makes one TextRenderer.DrawText call. That call passes the same Fonts member, ClientRectangle as the bounds, ForeColor, and TextFormatFlags.VerticalCenter alone. Nothing in that call looks at how big the text is compared to the rectangle. TextRenderer clips to the bounds it receives, so a heading wider than the label loses its right part mid-glyph. A heading taller than the label, centered vertically, loses strips at the top and bottom. With the largest heading font the label only needs to be slightly small for this to happen.

The cause is that the font is hard-wired in the paint path. Label's usual answer is to grow the control when AutoSize is on. That only helps when the layout lets the label grow. Elsewhere in the program the labels are created with object initializers that set only Text, and a Label created in code has AutoSize off. A heading built the same way probably keeps Label's small default size, and that is exactly where a large heading font gets chopped. Docked or anchored headings in a resizable form have the same problem whenever the form gets narrow.

I want shrink-to-fit behaviour for the headings only. The icon labels draw single glyphs from an icon font, and shrinking them would change what an icon means visually. The body labels use sizes small enough that shrinking them further would hurt legibility more than an ellipsis does. The three heading classes are where a large fixed size meets an unpredictable box. The file header's promise of "the same hard-wired font" has to be amended for them, so I will add a sentence there.

The drawing logic goes into one internal static helper that the three heading OnPaint methods call in place of DrawText. The helper takes the same arguments those calls already pass, minus the flags. The code itself suggests another route: an intermediate base class between Label and the headings. I decided against it. It would change the base type of public classes, it would still need each subclass to name its font, and it would be the only inheritance in a file where every class derives straight from Label. Yet another option is to make OnPaint use the Font property and let callers shrink it. That pushes the work onto every form and changes the measured size too, which breaks the link between Font and AutoSize that the class comments explain. A helper keeps each class's constructor and Font untouched. It also keeps the Fonts member named in OnPaint exactly as before.

In the helper, the first rule is that a heading that fits must render identically to today. So when the text is empty or the bounds have no width or height, it makes the same DrawText call with VerticalCenter and returns. It does the same after MeasureText with Size.Empty (unconstrained) reports a size no wider and no taller than the bounds. Only when the text overflows does anything new happen. Checking both width and height matters, because an autosized-off heading is often wide enough but not tall enough.

When the text overflows, the helper starts from a proportional estimate instead of walking down one point at a time from the full size. The ratio is the smaller of bounds width over measured width and bounds height over measured height. The starting size is the heading font's Size times that ratio, capped at one step below the full size and floored at the minimum. The cap exists because the estimate can land just below the original size, and that would nearly repeat the failed measurement. Glyph widths are not exactly linear in size because of hinting. So the helper then loops: it builds a font from the heading font's FontFamily, Style and Unit at the current size, measures, and draws if the text fits. Otherwise it drops the size by one step. Using the original Unit means the floor and the step are in the same unit as the heading font, whatever that is.

The loop has to end. Every pass either returns or lowers the size by the step, clamped at the floor, and a pass at the floor always returns. So at worst the number of passes is the distance from the estimate to the floor divided by the step, rounded up, plus one. At the floor, text that still overflows horizontally gets EndEllipsis added, so the reader sees a deliberate truncation instead of half a letter. Height overflow at the floor is simply clipped as it is today, since an ellipsis does nothing for height.

There is one more edge case. If a heading font were already at or below the floor, the proportional path would try to grow it. For that case the helper skips shrinking and draws the original font with an ellipsis. The heading fonts are surely larger than the floor, so this is a guard rather than a path I expect to hit.

Each scaled font is created in a using block and disposed right after DrawText, because Font wraps a GDI handle and OnPaint runs often. I could cache one scaled font per label and rebuild it on resize. That would mean storing state in three classes that currently have none, and the allocation only happens for headings that overflow. I am not doing it now.

The heading fonts probably come from a private font collection. Building a new Font from font.FontFamily works as long as that collection stays alive, and it must already stay alive for the existing DrawText calls to work. Style is copied so that a bold heading face stays bold when shrunk.

Multi-line text is handled naturally. MeasureText without SingleLine measures all the lines, so the width is the widest line and the height covers every line. Shrinking therefore fits the whole block, and at the floor the ellipsis lands on the last visible line. Horizontal alignment does not change: no horizontal flag is passed now or after the change, so headings still start at the left edge. TextAlign and Padding stay out of play, as the class comments already say.

For an example, assume a heading font of size 36. Its text measures 300 wide and 50 tall in a label whose client area is 150 by 23. Today the text is drawn at 36 into that rectangle. Everything past 150 pixels is cut, and about 13 pixels at the top and bottom of the centered line are lost. Under the new logic the ratio is the smaller of 150/300 = 0.5 and 23/50 = 0.46, so 0.46. The estimate is 36 × 0.46 = 16.56, below the cap of 35. The text is measured at 16.56 and, if it is still a pixel too tall, at 15.56, and drawn at the first size that fits. In a second case the same text sits in a 40 by 23 label. The estimate falls to the floor of 8, and the text is still wider than 40 there, so it is drawn at 8 with an ellipsis. A heading whose text already fits its client area goes through the first measurement and is drawn by exactly the call it gets today.

A test should assert that the helper does not shrink fitting text. Drawing into a bitmap with ample bounds should give the same pixels as a direct DrawText with VerticalCenter. It should check that overflowing text in a narrow rectangle produces a scaled font whose measured size fits the bounds, and that a tiny rectangle ends at the floor with an ellipsis rather than looping. It should also check that empty text and zero-sized bounds draw nothing and do not throw. The helper needs Math, so System joins the imports.

@@ -5,7 +5,11 @@
  * TextRenderer in the same hard-wired font, vertically centered in the client area, instead of
  * letting Label paint. OnPaint never calls base, so the Font property and TextAlign do not steer
  * the drawn text, and handlers attached to the Paint event are not raised.
+ * The heading classes draw through a shared helper that starts from their fixed font but shrinks
+ * it, down to a floor, when the text does not fit the client area, and ends text that is still too
+ * wide at that floor with an ellipsis.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,6 +17,70 @@
 namespace MIROVIA
 {
     /// <summary>
+    /// Draws heading text with the same flags the other labels use, but when the text does not
+    /// fit the bounds it is given it draws with a smaller copy of the heading font instead. The
+    /// copy shrinks step by step down to MinimumFontSize; text that is still too wide at that size
+    /// ends in an ellipsis instead of being cut through a glyph at the right edge.
+    /// </summary>
+    internal static class HTHeadingPainter
+    {
+        // Smallest size a heading is shrunk to, in the unit of the heading font.
+        private const float MinimumFontSize = 8f;
+        // Amount the size drops on each attempt after the first proportional estimate.
+        private const float ShrinkStep = 1f;
+
+        /// <summary>
+        /// Text that fits, empty text and empty bounds are drawn exactly as a plain DrawText call
+        /// with TextFormatFlags.VerticalCenter would draw them.
+        /// </summary>
+        public static void Draw(Graphics graphics, string text, Font font, Rectangle bounds, Color color)
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+            if (string.IsNullOrEmpty(text) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                TextRenderer.DrawText(graphics, text, font, bounds, color, flags);
+                return;
+            }
+            Size measured = TextRenderer.MeasureText(graphics, text, font, Size.Empty, flags);
+            if (Fits(measured, bounds))
+            {
+                TextRenderer.DrawText(graphics, text, font, bounds, color, flags);
+                return;
+            }
+            if (font.Size <= MinimumFontSize)
+            {
+                // The heading font is already at the floor, so only the ellipsis can help.
+                TextRenderer.DrawText(graphics, text, font, bounds, color, flags | TextFormatFlags.EndEllipsis);
+                return;
+            }
+            // Start from the proportional size, which is usually close, and never from the full size.
+            float ratio = Math.Min((float)bounds.Width / measured.Width, (float)bounds.Height / measured.Height);
+            float size = Math.Max(MinimumFontSize, Math.Min(font.Size - ShrinkStep, font.Size * ratio));
+            while (true)
+            {
+                using (Font scaled = new Font(font.FontFamily, size, font.Style, font.Unit))
+                {
+                    measured = TextRenderer.MeasureText(graphics, text, scaled, Size.Empty, flags);
+                    if (Fits(measured, bounds) || size <= MinimumFontSize)
+                    {
+                        if (measured.Width > bounds.Width)
+                        {
+                            flags |= TextFormatFlags.EndEllipsis;
+                        }
+                        TextRenderer.DrawText(graphics, text, scaled, bounds, color, flags);
+                        return;
+                    }
+                }
+                size = Math.Max(MinimumFontSize, size - ShrinkStep);
+            }
+        }
+
+        private static bool Fits(Size measured, Rectangle bounds)
+        {
+            return measured.Width <= bounds.Width && measured.Height <= bounds.Height;
+        }
+    }
+    /// <summary>
     /// Font is still assigned in the constructor because Label measures its AutoSize and preferred
     /// size from the Font property, even though painting reads Fonts.fontHeading_XL directly.
     /// </summary>
@@ -33,7 +101,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-            TextRenderer.DrawText(e.Graphics, Text, Fonts.fontHeading_XL, ClientRectangle, ForeColor, TextFormatFlags.VerticalCenter);
+            HTHeadingPainter.Draw(e.Graphics, Text, Fonts.fontHeading_XL, ClientRectangle, ForeColor);
         }
     }
     /// <summary>
@@ -51,7 +119,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-            TextRenderer.DrawText(e.Graphics, Text, Fonts.fontHeading_XXL, ClientRectangle, ForeColor, TextFormatFlags.VerticalCenter);
+            HTHeadingPainter.Draw(e.Graphics, Text, Fonts.fontHeading_XXL, ClientRectangle, ForeColor);
         }
     }
     /// <summary>
@@ -69,7 +137,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-            TextRenderer.DrawText(e.Graphics, Text, Fonts.fontHeading_XXXXXXL, ClientRectangle, ForeColor, TextFormatFlags.VerticalCenter);
+            HTHeadingPainter.Draw(e.Graphics, Text, Fonts.fontHeading_XXXXXXL, ClientRectangle, ForeColor);
         }
     }
     /// <summary>
